In the JARGB V2 panel only one group can be selected at a time, and only by clicking one of its lights. Giving several groups the same colour means repeating the select-and-recolour cycle for each one.

Let Ctrl+click add a group to the selection or take it out, and let a group's number label act as a click on that group. An ordinary click should still select a single group or clear it. Callers need a way to read every selected group, each by its full index even past nine; the existing single-group query should keep working.

The click handler decides everything from the stroke of the clicked shape. If there is no stroke, it calls ClearAllPathStroke, outlines every shape whose name matches and stores the group in selectGroup. If there is a stroke, it removes the outline from that group and puts selectGroup back to -1. Because the outlines are always wiped before a new group is drawn, two groups can never be outlined together.

The recolouring side has no such limit. UpdateCheckedColor only asks whether path.Stroke is not null, so any number of outlined groups would take the new fill. The restriction therefore lives in the click handling and in the single integer that CurrentSelectGroup returns. That makes this a contained feature: the selection rules have to change, and the painting code does not.

The labels are the second gap. UpdateUILayout creates a TextBlock with the group number and adds it to MainView without any mouse handler, so clicking the number does nothing. When somebody wants a whole group, the number is the obvious thing to aim at. It also suits Ctrl+click well, since picking groups one, three and four becomes three clicks down the left side.

I want plain clicks to stay as they are, so I use Ctrl as the modifier, which is the usual Windows gesture for extending a selection. Making every click additive would break the present habit of clicking another group to move the selection. A separate mode switch would need new interface elements for something a modifier key expresses well enough. Today Ctrl is ignored and a Ctrl+click acts as a plain one, so that gesture is the one that changes meaning.

One case has no precedent: a plain click on a group that is one of several selected. Deselecting only that group would make the plain click behave like Ctrl+click, and clearing everything would be surprising. I let it narrow the selection to the clicked group, as list controls usually do. A plain click deselects only when the clicked group is the sole selected one, which is exactly the situation the present else branch handles.

Both entry points should share these rules, so I put them in one method, ClickGroup, that takes a group index. The shape handler gets the index from the name and the label handler gets it from the Tag set when the label is built. Drawing or removing an outline becomes SetGroupStroke, which replaces the two nearly identical nested loops. It keeps the same resource brush and the same thickness values of 2 and 0.

For the list of selected groups I considered a second field next to selectGroup, but then two records would have to agree with what is on screen. CurrentSelectGroups instead collects the indexes from the shapes that have a stroke, which is the same test UpdateCheckedColor uses. The list therefore names precisely the groups a recolour will reach. It is a fresh, sorted list on each call, so a caller can change it without affecting the panel.

CurrentSelectGroup keeps its signature and its -1 convention. With several groups selected it needs a clear meaning, and I take the group selected most recently. If that group is then removed with Ctrl, the lowest remaining one takes over, and -1 comes back only when nothing is left. With plain clicks alone this gives the results of today: the clicked group, or -1 once it is deselected.

Take three groups, each with lights, and nothing selected. The user clicks a light of group index 0 and then Ctrl+clicks one of index 2. Under the present lines the second click clears the first outline, and selectGroup is 2. Under the new lines both outlines stay, CurrentSelectGroups gives 0 and 2, and CurrentSelectGroup gives 2. A further Ctrl+click on index 2 leaves only 0, and both queries then report 0. Here the present lines would have deselected group 2 and left -1.

Reading the group from the name needs care, because the handler works with fixed positions. For JARGBV2ColorRow2Column7 the four characters from position 14 are "w2Co" and the character at 15 is "2", which is right. For JARGBV2ColorRow10Column0 the four characters are "w10C", so the correct shapes match, but position 15 yields "1" and selectGroup says 1 instead of 10. A list of groups would inherit that mistake and could even merge two groups into one entry.

So GroupIndexOf takes everything between "Row" and "Column", giving 2 for the first name and 10 for the second. SetGroupStroke matches on the index enclosed by the same two words, so index 1 cannot catch the shapes of index 10. For single-digit indexes the result equals the present one; from ten upwards CurrentSelectGroup now returns the whole index. The layout code still builds the name in the same form, and only the comment about character positions has to follow.

A group with no lights deserves a thought as well. It still gets a label, and the label would become a way to select something that has no shape to outline. A plain click there would clear the real selection and store an index with nothing behind it. I therefore attach the handler, the Tag and the hand cursor only when number[g] is greater than zero, so an empty group's number stays inert as it is now.

On the calling side, I know that two MainData classes each hold a static Panel_JARGB_V2 reference to this panel, so the public members have to stay compatible. All existing signatures remain, and the new query is an addition. Code that applies a colour to the device probably asks CurrentSelectGroup for one index. If so, it has to move to the list before a multiple selection reaches every group in hardware, and that still has to be checked.

A test should build a layout with counts such as 3, 0 and 35 and drive the clicks with and without Ctrl. It should pin down that a plain click moves the selection, that a second plain click clears it, and that a plain click within a multiple selection narrows it to one group. It should also cover falling back after a Ctrl removal, the label giving the same result as a light, the inert label of the empty group, and an eleven-group layout that reports index 10. Finally, UpdateCheckedColor with two groups selected should fill the shapes of both and leave the rest alone.

@@ -2,8 +2,9 @@
  * Builds a grid of clickable light shapes, split into numbered groups, and lets the user select a
  * whole group and recolour it. UpdateUILayout removes the previous labels, row panels and shapes
  * from MainView. It then adds a number label for each group and horizontal row panels that hold at
- * most 30 shapes each. Clicking a shape toggles an outline on every shape of its group and records
- * that group in selectGroup, and UpdateCheckedColor fills whichever shapes are outlined. Wheel
+ * most 30 shapes each. Clicking a shape or a group's number label toggles an outline on every shape
+ * of that group and records the group in selectGroup; holding Ctrl keeps the other groups selected.
+ * UpdateCheckedColor fills whichever shapes are outlined. Wheel
  * scrolling passes from an inner ScrollViewer to the nearest outer one once the inner one cannot
  * move further that way.
  */
@@ -27,8 +28,8 @@
     public partial class UC_Panel_JARGB_V2 : UserControl
     {
         /// <summary>
-        /// Zero-based index of the group whose shapes are outlined, parsed from the clicked shape's
-        /// name; -1 means no group is selected.
+        /// Zero-based index of the most recently selected group. When that group is deselected while
+        /// others stay selected, the lowest of those takes its place; -1 means no group is selected.
         /// </summary>
         int selectGroup = -1;
 
@@ -38,8 +39,8 @@
         }
 
         /// <summary>
-        /// Removing every outline first means that, after a new selection, only the newly clicked
-        /// group is outlined.
+        /// Removing every outline first means that, after a click without Ctrl, only the newly
+        /// clicked group is outlined.
         /// </summary>
         void ClearAllPathStroke()
         {
@@ -56,49 +57,66 @@
         private void JARGB_V2_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
             Shapes.Path _path = sender as Shapes.Path;
-            // A shape with no stroke is outside the selected group, so this branch clears the old
-            // selection and outlines the clicked shape's group; clicking a stroked shape instead
-            // deselects its group.
-            if (_path.Stroke == null)
-            {
-                ClearAllPathStroke();
-                foreach (var stackPanel in MainView.Children.OfType<StackPanel>())
-                {
-                    foreach (var path in stackPanel.Children.OfType<Shapes.Path>())
+            ClickGroup(GroupIndexOf(_path));
+        }
+
+        private void GroupNumber_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            // UpdateUILayout stores the zero-based group index in the label's Tag.
+            TextBlock label = sender as TextBlock;
+            ClickGroup((int)label.Tag);
+        }
+
+        /// <summary>
+        /// Applies a click on a group. Without Ctrl the group becomes the only selected one, or is
+        /// deselected if it already was; with Ctrl only the clicked group changes.
+        /// </summary>
+        void ClickGroup(int group)
+        {
+            bool isCtrlDown = (Keyboard.Modifiers & ModifierKeys.Control) != 0;
+            List<int> selected = CurrentSelectGroups();
+            if (selected.Contains(group) && (isCtrlDown || selected.Count == 1))
+            {
+                SetGroupStroke(group, false);
+                selected.Remove(group);
+                if (!selected.Contains(selectGroup))
+                {
+                    selectGroup = selected.Count > 0 ? selected[0] : -1;
+                }
+            }
+            else
+            {
+                if (!isCtrlDown)
+                {
+                    ClearAllPathStroke();
+                }
+                SetGroupStroke(group, true);
+                selectGroup = group;
+            }
+        }
+
+        void SetGroupStroke(int group, bool isSelected)
+        {
+            foreach (var stackPanel in MainView.Children.OfType<StackPanel>())
+            {
+                foreach (var path in stackPanel.Children.OfType<Shapes.Path>())
+                {
+                    if (path.Name.Contains($"Row{group}Column"))
                     {
-                        // Names follow JARGBV2ColorRow{g}Column{i}, and characters 14 to 17 are
-                        // the last letter of Row, the group digit and the start of Column, e.g.
-                        // "w2Co" for group 2, so Contains matches every shape of that group.
-                        var nameSrc = _path.Name.Substring(14, 4);///JARGBV2
-                        if (path.Name.Contains(nameSrc))
-                        {
-                            path.Stroke = TryFindResource("ML_Main_FavoriteColor_Brush") as SolidColorBrush;
-                            path.StrokeThickness = 2;
-                            // Character 15 is the group digit, so selectGroup becomes the
-                            // zero-based group index.
-                            selectGroup = Convert.ToInt32(path.Name.Substring(15, 1));
-                        }
+                        path.Stroke = isSelected ? (TryFindResource("ML_Main_FavoriteColor_Brush") as SolidColorBrush) : null;
+                        path.StrokeThickness = isSelected ? 2 : 0;
                     }
                 }
             }
-            else
-            {
-                foreach (var stackPanel in MainView.Children.OfType<StackPanel>())
-                {
-                    foreach (var path in stackPanel.Children.OfType<Shapes.Path>())
-                    {
-                        var nameSrc = _path.Name.Substring(14, 4);///JARGBV2
-                        if (path.Name.Contains(nameSrc))
-                        {
-                            path.Stroke = null;
-                            path.StrokeThickness = 0;
-                            // Deselecting leaves no outlined shape, so the stored group goes back
-                            // to -1.
-                            selectGroup = -1;
-                        }
-                    }
-                }
-            }
+        }
+
+        private static int GroupIndexOf(Shapes.Path path)
+        {
+            // Names follow JARGBV2ColorRow{g}Column{i}, so the zero-based group index is
+            // everything between Row and Column.
+            int start = path.Name.IndexOf("Row", StringComparison.Ordinal) + "Row".Length;
+            int end = path.Name.IndexOf("Column", StringComparison.Ordinal);
+            return Convert.ToInt32(path.Name.Substring(start, end - start));
         }
 
         public void UpdateCheckedColor(byte R, byte G, byte B)
@@ -107,7 +125,7 @@
             {
                 foreach (var path in stackPanel.Children.OfType<Shapes.Path>())
                 {
-                    // Only outlined shapes, which are the selected group, take the new fill; with
+                    // Only outlined shapes, those of all selected groups, take the new fill; with
                     // no selection nothing changes.
                     if (path.Stroke != null)
                     {
@@ -196,6 +214,13 @@
                 GroupNumber.Foreground = new SolidColorBrush(Color.FromRgb(173, 182, 194));
                 GroupNumber.Text = (g + 1).ToString();
                 GroupNumber.Margin = new System.Windows.Thickness(5, 5 + (y * 81), 0, 0);
+                // A group without lights has no shape to outline, so its label is not clickable.
+                if (number[g] > 0)
+                {
+                    GroupNumber.Tag = g;
+                    GroupNumber.Cursor = Cursors.Hand;
+                    GroupNumber.MouseLeftButtonUp += new MouseButtonEventHandler(GroupNumber_MouseLeftButtonUp);
+                }
                 MainView.Children.Add(GroupNumber);
 
                 // The row count is number[g] divided by 30, rounded up: 65 lights give 2 + 1 = 3
@@ -223,8 +248,8 @@
                     Shapes.Path _path = new Shapes.Path();
                     _path.Style = TryFindResource("ML_JARGB_V2_LightDefault") as Style;
                     var str = $"J rainbow line {g + 1} color {i + 1}";
-                    // The name carries the group and column indexes, which the click handler reads
-                    // back by character position.
+                    // The name carries the group and column indexes; GroupIndexOf reads the group
+                    // back from between Row and Column.
                     var name = $"JARGBV2ColorRow{g}Column{i}";
                     _path.SetValue(AutomationProperties.NameProperty, str);
                     _path.Name = name;
@@ -253,6 +278,27 @@
             return selectGroup;
         }
 
+        /// <summary>
+        /// Zero-based indexes of all outlined groups in ascending order; empty when no group is
+        /// selected. These are the groups that UpdateCheckedColor recolours.
+        /// </summary>
+        public List<int> CurrentSelectGroups()
+        {
+            List<int> groups = new List<int>();
+            foreach (var stackPanel in MainView.Children.OfType<StackPanel>())
+            {
+                foreach (var path in stackPanel.Children.OfType<Shapes.Path>())
+                {
+                    if (path.Stroke != null && !groups.Contains(GroupIndexOf(path)))
+                    {
+                        groups.Add(GroupIndexOf(path));
+                    }
+                }
+            }
+            groups.Sort();
+            return groups;
+        }
+
         private void ScrollViewer_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
         {
             var a = sender as ScrollViewer;
